The display strings for the discount, paid amount, fine, interest and adjustment put the currency symbol ahead of everything, including the minus sign. A negative adjustment of 1,234.50 therefore reads as the symbol, then a minus, then the digits. The sign is buried in the middle, where it is easily missed while someone is paying an entry. All five strings should show a negative amount with its sign first, then the symbol and the digits. An amount that displays as zero should carry no sign. Positive, zero and unset amounts must read as they do today.

The five read-only strings dsValorDesconto, dsValorLancamentoPago, dsValorMulta, dsValorJuros and dsValorAjuste all build their text the same way. Each one calls string.Format with the composite pattern "{0}{1:#,##0.00}", where the first argument is the translated symbol for Moeda.Real and the second is the amount after ZeroIfMinValue. The symbol is always written first, and whatever the number format produces follows it.

That is fine while the amount is zero or more. For a negative decimal, the single-section pattern #,##0.00 writes the minus sign as part of the number, so the sign lands after the symbol. The cause is the split between the two placeholders: the symbol is glued on from outside, and the number format knows nothing about it.

Take vlValorAjuste at -1234.5 under en-US, and assume the symbol translates to R$. The present line gives R$-1,234.50. Under pt-BR it gives R$-1.234,50. With the new code the same amount gives -R$1,234.50 and -R$1.234,50. The digits, the separators and the symbol are the same in both cases; only the place of the sign moves.

The adjustment is the amount where this matters most, since an adjustment can naturally go either way. I still want all five strings to behave alike. None of the getters stops a negative amount, and somebody comparing the fine, the interest and the adjustment side by side should not meet two sign conventions. Fixing only dsValorAjuste would leave the same flaw in four near-identical lines.

The first question is where the fix lives. I could repeat a sign test in each getter, but the expression already exists five times and a longer version of it would soon drift. One private static method, FormataValorReal, takes the raw decimal and returns the finished text, and each getter passes it its own amount. The symbol lookup, the replacement of the unset value and the pattern then each stand in one place.

I also consider the standard currency format, "C", which places sign and symbol by itself. It would take the symbol from the current culture, so an en-US machine would show a dollar sign on an amount in reais. It would also follow the culture's own negative pattern, which can mean parentheses, and may put a space after the symbol. That changes positive texts too, which nobody wants here.

A two-section custom pattern with the symbol inside the negative section is another candidate. It would mean pasting translated text into a format string, where some characters have a meaning of their own and would need quoting. Keeping the symbol as an ordinary argument avoids that risk, so I write sign, symbol and amount as three separate arguments.

The order of steps inside the method matters. ZeroIfMinValue has to run first, because decimal.MinValue is itself a negative number and stands for an amount that is not filled in. If the sign were tested on the raw value, an unset fine would come out as a minus followed by a zero. After the replacement the value is plain zero and the sign test is false.

Rounding comes next, before the sign is decided. An amount of -0.004 is below zero, yet at two decimals it displays as 0.00, and a minus in front of that would be misleading. Rounding to two places first turns it into zero, so no sign is chosen. With -0.005 the rounded value is -0.01, and under en-US the text becomes -R$0.01, which is right because a visible cent remains.

The rounding mode needs care, because decimal.Round defaults to banker's rounding while the custom pattern rounds halves away from zero. An amount of 0.125 reads 0.13 through the pattern today, but the default mode would turn it into 0.12 before formatting. I therefore pass MidpointRounding.AwayFromZero. The pattern then receives a value that already has at most two decimals and has nothing left to round, so positive texts keep their digits.

The absolute value is taken in every case and not only when the amount is negative. A decimal keeps a sign bit even when it is zero, so rounding -0.004 can leave a negative zero, and I do not want to rely on how the formatter treats that. Math.Abs clears the bit, and the only sign in the text is the one I place there on purpose.

The sign itself comes from NumberFormatInfo.CurrentInfo.NegativeSign and not from a literal hyphen. The present pattern already takes its minus from the current culture, and some cultures use a different character. Reading the same setting keeps the character that users see now. It needs an import of System.Globalization, which is part of the standard library. The grouping and decimal separators still come from the current culture, because string.Format is called without a provider, as before.

What callers notice is limited to negative amounts. A freshly created object is expected to give the zero text for the discount and the interest, and it still does: the symbol followed by 0.00 in the current culture. The property names, types and attributes stay as they are. Any screen that reads one of these strings back into a number would have to accept the leading sign; that still has to be checked, though strings without setters are probably only shown. The descriptions in the header and on the five properties should state the sign rule, since the wording about the symbol being in front of the amount no longer covers every case.

Tests should pin down each of the five strings with a negative amount, so that a getter that bypasses the shared method is caught. Beyond that, one case each is enough for a positive amount with thousands, for an unset amount, for -0.004 giving the unsigned zero text, and for 0.125 giving 0.13. The expected text should be built from the translated symbol, and the culture should be fixed within the test, since the separators and the minus both depend on it. Running the negative case under both en-US and pt-BR shows that the sign moves while the separators keep following the culture.

@@ -2,11 +2,14 @@
  * Carries the editing state for paying a financial entry: on top of the inherited entry fields it
  * holds the paid amount, discount, fine, interest and adjustment, the allocation rows and the
  * per-series detail rows. Each amount has a read-only companion string that puts the currency
- * symbol for Moeda.Real in front of the amount, formatted with two decimals. ObtemDetalhe picks
- * one detail row for a series number and falls back to a row whose series is Int32.MinValue. The
- * ICloneable copy is shallow and shares both arrays with the original.
+ * symbol for Moeda.Real directly in front of the digits, formatted with two decimals. When the
+ * amount is negative, its sign comes before the symbol; an amount that rounds to zero has no
+ * sign. FormataValorReal builds all of these strings. ObtemDetalhe picks one detail row for a
+ * series number and falls back to a row whose series is Int32.MinValue. The ICloneable copy is
+ * shallow and shares both arrays with the original.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer;
@@ -126,52 +129,53 @@
         }
 
         /// <summary>Campo de edição do Valor do Desconto do Lançamento Financeiro</summary>
+        /// <remarks>Desconto negativo mostra o sinal antes do símbolo da moeda</remarks>
         [NoAutoDataLayerFill()]
         public string dsValorDesconto
         {
             get
             {
-                // string.Format applies the #,##0.00 pattern in the current culture. A discount of
-                // 1234.5 therefore shows the symbol followed by 1,234.50 under en-US or 1.234,50
-                // under pt-BR. The other ds* properties follow the same pattern with their own
-                // amount.
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlDesconto.ZeroIfMinValue());
+                return FormataValorReal(vlDesconto);
             }
         }
         /// <summary>Campo de edição do Valor do Lançamento Financeiro Pago</summary>
+        /// <remarks>Valor pago negativo mostra o sinal antes do símbolo da moeda</remarks>
         [NoAutoDataLayerFill()]
         public string dsValorLancamentoPago
         {
             get
             {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorLancamentoPago.ZeroIfMinValue());
+                return FormataValorReal(vlValorLancamentoPago);
             }
         }
         /// <summary>Campo de edição do Valor de multa</summary>
+        /// <remarks>Multa negativa mostra o sinal antes do símbolo da moeda</remarks>
         [NoAutoDataLayerFill()]
         public string dsValorMulta
         {
             get
             {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorMulta.ZeroIfMinValue());
+                return FormataValorReal(vlValorMulta);
             }
         }
         /// <summary>Campo de edição do Valor de juros</summary>
+        /// <remarks>Valor de juros negativo mostra o sinal antes do símbolo da moeda</remarks>
         [NoAutoDataLayerFill()]
         public string dsValorJuros
         {
             get
             {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorJuros.ZeroIfMinValue());
+                return FormataValorReal(vlValorJuros);
             }
         }
         /// <summary>Campo de edição do Valor de ajuste</summary>
+        /// <remarks>Ajuste negativo mostra o sinal antes do símbolo da moeda</remarks>
         [NoAutoDataLayerFill()]
         public string dsValorAjuste
         {
             get
             {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorAjuste.ZeroIfMinValue());
+                return FormataValorReal(vlValorAjuste);
             }
         }
         /// <summary>Array com as alocações</summary>
@@ -224,6 +228,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of the ds* display properties: the currency symbol for Moeda.Real
+        /// followed by the amount with two decimals. The sign of a negative amount goes in front
+        /// of the symbol, so that the symbol and the digits stay together.
+        /// </summary>
+        /// <param name="valor">Amount to show; decimal.MinValue is shown as zero</param>
+        /// <returns>Symbol and amount, preceded by the negative sign when the amount has one</returns>
+        private static string FormataValorReal(decimal valor)
+        {
+            // decimal.MinValue means "not filled in" and must become zero before the sign test.
+            // Rounding also comes first, so that -0.004 is shown as zero without a sign.
+            // AwayFromZero yields the same digits as the #,##0.00 pattern would by itself.
+            decimal valorExibido = decimal.Round(valor.ZeroIfMinValue(), 2, MidpointRounding.AwayFromZero);
+
+            string sinal = string.Empty;
+            if (valorExibido < decimal.Zero)
+                sinal = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // string.Format applies the #,##0.00 pattern in the current culture. An amount of
+            // 1234.5 therefore shows the symbol followed by 1,234.50 under en-US or 1.234,50
+            // under pt-BR, and -1234.5 shows the same text with the sign in front of it.
+            // Math.Abs keeps the pattern from writing a second sign after the symbol.
+            return string.Format("{0}{1}{2:#,##0.00}",
+                sinal,
+                BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()),
+                Math.Abs(valorExibido));
+        }
 
         public MMONLancamentoFinanceiro2ASerPago ObtemDetalhe(int nrSerie)
         {
